The setup tests check several switching conditions in one direction only. The switch to Setup003 with the level-start flag off targets a setup that has no start triggers of its own, so nothing shows whether such a switch really skips the target's triggers. The Setup003 state, save count and event count are never checked right after that switch either. The end-of-level-007 case only tries the first placed item alone. The game-over guard of the plain setup trigger is never tried with the guard off. Each of these should be checked in both directions.

The first test builds a Setup002 configurator with a start trigger that shows a door. It activates Setup002 and checks visibility, day state, season, the door, the event count and the save. It then hides the door, calls ActivateSetup("Setup003", false) and loads the saved file. Only after the load does it assert anything. The door staying hidden there proves that the load does not rerun Setup002's start triggers. It says nothing about the false switch itself, because Setup003 has no start triggers configured in this test. A switch that ignored the flag and ran Setup003's triggers would pass unnoticed. So would one that wrote a level save, since the save count is only read after the load.

To close that gap I give Setup003's configurator a start trigger of its own: a Trigger_ActivateObjects that would show a hidden "lamp" object. I reach it the same way the test already reaches Setup002's configurator, through setups.transform.Find and GetComponent<SetupActivation_Configurator>. I am assuming that every setup child probably carries that component, as Setup002 does. Right after the false switch I assert four things: currentSetup is "Setup003", Setup003 is active and Setup002 is not, the lamp is still hidden, and saved is still 1. I also assert that told is 2. That follows from the existing comment, which says Setup002, Setup003 and the load each raise the event, so the load brings the count to 3. The later asserts and that comment stay true as they are.

I considered a separate fact for the false switch, started from a fresh Game(). It would need its own event counters and configurator setup, duplicating most of the first test. The first test already has the counters and the save in place, so I sharpen it in place.

In the second test, Trigger_EndLevel007 is run with only placeItem1.hasPlaced set, then with both. A trigger that checked only placeItem2 would pass. I keep the existing one-item check and then clear placeItem1 and set placeItem2. The trigger must still leave currentSetup at "Setup005_day". Then I set placeItem1 again and expect "Setup008". With the present lines, an implementation testing only placeItem2 reaches Setup008 on the second call and passes. With the new lines, the same implementation would switch after placeItem1 is cleared, and the middle assert would fail. The comment above the block is reworded to say that either single item leaves the trigger in place.

The Trigger_ActivateSetup case sets checkGameover and shows that the trigger holds while gameOverTriggered is true and switches once it is false. Nothing shows that the guard is tied to the flag. A trigger that always refused during a game over would pass. I add a second Trigger_ActivateSetup, created with Add<Trigger_ActivateSetup>("tb") like the other standalone components. Its checkGameover is explicitly false and its nextLevel is "Setup008". With gameOverTriggered set to true, OnTrigger must move currentSetup from "Setup016" back to "Setup008". I then reset gameOverTriggered to false so the manager is not left in a game-over state. I set the flag explicitly rather than rely on its default, because the default is not shown here.

Walking the new game-over case: before it, currentSetup is "Setup016" and the game-over flag is false. After gameOverTriggered = true and tb.OnTrigger(), the expected value is "Setup008". An always-guarding implementation would leave it at "Setup016".

The header comment describes what the tests cover, so it gains a sentence each on the false switch and on the guard. The existing comment on the checkGameover-set case stays accurate. No existing assertion is dropped or loosened. Each new check goes in beside the ones already there, and no production code changes.

@@ -3,6 +3,8 @@
  * configurator's season and day state, runs its start triggers, writes a level save and raises
  * OnSetupActivated. Loading that save brings the setup back without the triggers or a new save.
  * The second test walks the end-of-level triggers, each moving on only once its condition holds.
+ * A switch with the level-start flag off runs none of the target's start triggers and writes no
+ * save, and Trigger_ActivateSetup only heeds a game over when checkGameover is set.
  */
 using System.IO;
 using StandIn;
@@ -56,7 +58,19 @@
 
         // A load restores the setup without its start triggers or a new level-start save.
         door.SetActive(false);
+        // Setup003 gets a start trigger of its own, so the switch with the level-start flag off
+        // can be seen to skip it and to write no save.
+        var lamp = Obj("lamp", null, false);
+        var lampStart = Add<Trigger_ActivateObjects>("lampStart");
+        lampStart.objectList = new[] { lamp };
+        setups.transform.Find("Setup003").GetComponent<SetupActivation_Configurator>().startupTriggers = new[] { lampStart.gameObject };
         setups.ActivateSetup("Setup003", false);
+        Assert.Equal("Setup003", setups.currentSetup);
+        Assert.True(Active(setups, "Setup003"));
+        Assert.False(Active(setups, "Setup002"));
+        Assert.False(lamp.activeSelf);
+        Assert.Equal(1, saved);
+        Assert.Equal(2, told);
         // told reaches 3: Setup002, Setup003 and the load each raise it; saved stays 1 because
         // neither the false switch nor the load writes a level save, and the door stays hidden
         // because start triggers do not run.
@@ -116,11 +130,16 @@
         var t7 = go.AddComponent<Trigger_EndLevel007>();
         t7.placeItem1 = Add<ItemTrigger_PlaceItem>("p1");
         t7.placeItem2 = Add<ItemTrigger_PlaceItem>("p2");
-        // With only one item placed the trigger stays; both placed items are needed for Setup008.
+        // With only one item placed, either one, the trigger stays; both placed items are needed
+        // for Setup008.
         t7.placeItem1.hasPlaced = true;
         t7.OnTrigger();
         Assert.Equal("Setup005_day", setups.currentSetup);
+        t7.placeItem1.hasPlaced = false;
         t7.placeItem2.hasPlaced = true;
+        t7.OnTrigger();
+        Assert.Equal("Setup005_day", setups.currentSetup);
+        t7.placeItem1.hasPlaced = true;
         t7.OnTrigger();
         Assert.Equal("Setup008", setups.currentSetup);
 
@@ -135,5 +154,13 @@
         gameOver.gameOverTriggered = false;
         ta.OnTrigger();
         Assert.Equal("Setup016", setups.currentSetup);
+        // Without checkGameover the trigger switches even while a game over is triggered.
+        var tb = Add<Trigger_ActivateSetup>("tb");
+        tb.checkGameover = false;
+        tb.nextLevel = "Setup008";
+        gameOver.gameOverTriggered = true;
+        tb.OnTrigger();
+        Assert.Equal("Setup008", setups.currentSetup);
+        gameOver.gameOverTriggered = false;
     }
 }
